The pop-up menu always opens its pages by launching iexplore.exe by name. On machines where that program is missing or is not the user's browser, clicking "已收录网站", "检测更新" or "意见反馈" either fails or opens a browser the user never chose. Callers need a public option, `UseDefaultBrowser`, that hands these pages to the system's default browser instead. It should be off by default so that code which builds the menu today keeps exactly the current behaviour. The comments that say the form always uses one fixed browser should be corrected.

Today `FrmLogin_ItemClick` reads the clicked label's `Text` and compares it against four strings. For each match it sets `isNeedDispose` and calls `System.Diagnostics.Process.Start("iexplore.exe", url)`. The program name is repeated in all four branches. Nothing a caller can set changes which program is started. The menu is meant to be a light launcher, yet the choice of browser is fixed at compile time. A host application that wants to respect the user's default browser has no way to do so short of copying the whole method.

The cause is plain duplication. The decision "how do I open this page" is written four times inline instead of once. So the first step is to route every branch through a single private method that takes only the URL. After that, the branches keep just their own concerns: which text they match and which page they open. The browser choice then lives in one place, where it can follow a switch.

For the switch I want a public auto-property rather than a constructor argument. Callers already create the menu with `new FrmLogin()` and then configure it, for example with `SetLoginUserState(true)`. A property fits that pattern and leaves the parameterless constructor untouched. I also prefer a property to a public field like `isNeedFlashWeb`, because it documents itself better and can change later without breaking callers. It defaults to false. That matters because every existing caller must keep launching iexplore.exe exactly as now, with the same two arguments to `Process.Start`.

When the switch is on, the URL has to go to the shell so that Windows resolves its registered handler for http links. Calling `Process.Start(url)` with a bare string does this on the classic framework, where `UseShellExecute` defaults to true. On newer runtimes the default is false, and that call would try to run the URL as an executable. So I build a `ProcessStartInfo` for the URL and set `UseShellExecute = true` explicitly. That works the same on both, and it uses only `System.Diagnostics`, which the file already calls by full name. I keep that fully qualified style rather than adding a using directive.

I considered falling back to the default browser automatically whenever iexplore.exe cannot be started. That would quietly change which exceptions `Process.Start` raises in the default mode, and it would make the behaviour harder to predict. An explicit opt-in is clearer. A caller who wants the default browser asks for it, and one who does not sees the same results and errors as before. Hard-coding the default browser for everyone is also out, since that is a visible change to callers who never asked for it.

Two comments become wrong with this change. The header says the form opens a page in Internet Explorer, which is no longer always true. The summary on `FrmLogin_ItemClick` only talks about the text matching, so I add a sentence saying the page goes through the new helper and so follows the switch. The constructor comment about handler order stays accurate. The handler is still subscribed there and still runs before outside subscribers such as the lambda that writes the label text to the console.

Here are two examples. Suppose the user left-clicks the label showing "已收录网站". Under the current lines this starts iexplore.exe with the website.html page of the portal as its argument. Under the new lines, with `UseDefaultBrowser` left false, the call is the same `Process.Start("iexplore.exe", url)` with the same URL. With it set to true, a `ProcessStartInfo` whose file name is that URL is started through the shell, so whatever browser is registered opens the page. In both modes the outside `ItemClick` subscriber still receives the same `Label` as sender, afterwards.

The second example is a click on "一键登录". Its text matches none of the four strings, because the first branch tests "网蜜主页". So nothing is launched now, and nothing is launched after the change in either mode. The outside subscriber still gets the click. I am deliberately not touching that mismatch, because it is a separate question from how pages open.

Some edge cases stay as they are. `isNeedDispose` is still set in every matched branch before the page opens, and the order of the branches is unchanged. Opening a browser in either mode takes focus away from the menu. The existing `Deactivate` handler will then close the form just as it does today, so the drop-down behaviour is unaffected. Right clicks still never reach `ItemClick`, because `label_MouseClick` filters on the left button before any of this code runs.

A test should pin down that a freshly constructed menu reports `UseDefaultBrowser` as false, so the default can never drift. It should also check that the property can be set before the menu is shown. Actually launching processes from a unit test is undesirable, so the launch path is best checked by hand. The existing test that reads the class style through `GetClassLong` and checks the shadow bit is unaffected, because the constructor is not changed.

@@ -1,9 +1,9 @@
 /*
  * Shows a small borderless pop-up menu of four image-backed labels. Hover, press and leave events
  * swap each label's image, and a left click raises ItemClick. The constructor subscribes the form
- * to its own ItemClick, so it opens a page in Internet Explorer chosen by the clicked label's
- * text. The form closes as soon as it loses activation, and it can be dragged by its uncovered top
- * strip.
+ * to its own ItemClick, so it opens a page chosen by the clicked label's text, in iexplore.exe by
+ * default or in the system's default browser when UseDefaultBrowser is set. The form closes as
+ * soon as it loses activation, and it can be dragged by its uncovered top strip.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,12 @@
         private bool isNeedDispose = true;
         public bool isNeedFlashWeb = false;
         public object myWebbrowser;
+
+        /// <summary>
+        /// When true, menu pages are handed to the shell and open in the user's default browser.
+        /// When false (the default), they open in iexplore.exe as before.
+        /// </summary>
+        public bool UseDefaultBrowser { get; set; }
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label lb_login;
@@ -250,7 +256,8 @@
 
         /// <summary>
         /// Branches on the label's visible Text, so renaming a label in InitializeComponent needs
-        /// the matching string changed here. Text with no match does nothing.
+        /// the matching string changed here. Text with no match does nothing. Matched pages are
+        /// opened through OpenPage, so they follow UseDefaultBrowser.
         /// </summary>
         private void FrmLogin_ItemClick(object sender, EventArgs e)
         {
@@ -260,25 +267,25 @@
                 if (str == "网蜜主页")
                 {
                     isNeedDispose = true;
-                    System.Diagnostics.Process.Start("iexplore.exe", "http://www.portal.example/");
+                    OpenPage("http://www.portal.example/");
 
                 }
                 else if (str == "已收录网站")
                 {
                     isNeedDispose = true;
-                    System.Diagnostics.Process.Start("iexplore.exe", "http://www.portal.example/website.html");
+                    OpenPage("http://www.portal.example/website.html");
 
                 }
                 else if (str == "检测更新")
                 {
                     isNeedDispose = true;
-                    System.Diagnostics.Process.Start("iexplore.exe", "http://www.portal.example/");
+                    OpenPage("http://www.portal.example/");
 
                 }
                 else if (str == "意见反馈")
                 {
                     isNeedDispose = true;
-                    System.Diagnostics.Process.Start("iexplore.exe", "http://www.portal.example/feedbacks.html");
+                    OpenPage("http://www.portal.example/feedbacks.html");
 
                 }
             }
@@ -288,6 +295,25 @@
         {
             Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Opens url in iexplore.exe, or hands it to the shell when UseDefaultBrowser is set so the
+        /// registered default browser opens it. UseShellExecute is set explicitly because it is
+        /// not the default on every runtime.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            if (UseDefaultBrowser)
+            {
+                var info = new System.Diagnostics.ProcessStartInfo(url);
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            else
+            {
+                System.Diagnostics.Process.Start("iexplore.exe", url);
+            }
         }
 
         /// <summary>
